When the card index receives parameters it cannot use, it silently drops them. A "Parameters" entry of the wrong type is stored anyway and later read back as null. A valid entry inside any dictionary other than a plain `Dictionary` is also ignored. The grid and exports then run without their filter. Wrong input should fail at once with a clear message, and valid input should work whatever dictionary type carries it.

`SetParams` passes the dictionary to the base class and stores it in `_parameters`. It then calls `FireQueryChanged`, which makes `Query` re-read the parameters. `GetDocumentsWithoutSettlementParameters` accepts a value only when `_parameters` is a concrete `Dictionary<string, object>` and its "Parameters" entry is a `DocumentsWithoutSettlementParameters`. In every other case it returns null, as its own comment says. The null goes into `GetSqlFunctionParameters` and `GetSqlFunctionDbParameters`, which treat it as "no parameters set". A caller that passes the wrong value type, or a valid value in a `SortedDictionary` or a read-only wrapper, gets no error. The query simply runs as if unfiltered. Because the failure is silent, it is the kind of mistake that is hard to trace back to the caller.

I see two separate causes, so the fix goes in two places. First, `SetParams` should reject a "Parameters" entry whose value is non-null and not a `DocumentsWithoutSettlementParameters`. It should throw an `ArgumentException` on `dictParams` that names the expected type and the actual one. The check runs before `base.SetParams`, the assignment to `_parameters` and `FireQueryChanged`. So a rejected call leaves the source exactly as it was and triggers no requery. Second, the reader should check the `IDictionary<string, object>` interface instead of the concrete `Dictionary`. The stored field is already typed as the interface, so the cast to the concrete type gains nothing and only loses valid input.

I could throw from `GetDocumentsWithoutSettlementParameters` instead. That would surface the error lazily, inside the `Query` getter or during an export, far from the call that caused it. It would also fire only after the bad dictionary had already replaced the good one. Validating at the entry point is cleaner, and the reader can keep returning null for the legitimate "nothing set" cases.

Some cases must keep today's behaviour. A null `dictParams` is not inspected and goes to the base class as today. A dictionary without the key, or with the key mapped to null, stays valid and still yields null parameters. `Query` and `GetDataTable` need no change: their null handling still applies, and the comment in `Query` about null before valid parameters stays true. The reader's comment does become false about wrong types, so it gets rewritten.

Two examples show the difference. With a `Dictionary` holding "Parameters" → "2024", the current code stores it, fires the change and hands null to the repository. The new code throws an `ArgumentException` naming `System.String` as the actual type, and `_parameters` keeps its previous value. With a `SortedDictionary` holding "Parameters" → a valid `DocumentsWithoutSettlementParameters`, the current code returns null and the new code returns that object. Tests should cover several things:
- The wrong-type case throws and raises no query change.
- The non-`Dictionary` case yields the parameters.
- A null value and a missing key both still yield null without throwing.

@@ -79,6 +79,18 @@
         /// </summary>
         public override void SetParams(IDictionary<string, object> dictParams)
         {
+            // A "Parameters" entry of the wrong type is rejected before any state changes, so the
+            // grid never silently falls back to a query without parameters.
+            if (dictParams != null
+                && dictParams.TryGetValue("Parameters", out var val)
+                && val != null
+                && !(val is DocumentsWithoutSettlementParameters))
+            {
+                throw new ArgumentException(
+                    $"The \"Parameters\" entry must be of type {typeof(DocumentsWithoutSettlementParameters).FullName}, but was {val.GetType().FullName}.",
+                    nameof(dictParams));
+            }
+
             base.SetParams(dictParams);
 
             // The dictionary is stored before FireQueryChanged so the triggered requery reads the
@@ -108,11 +120,10 @@
         /// <returns>The parameters of the documents without settlement, or null when none are set.</returns>
         protected DocumentsWithoutSettlementParameters GetDocumentsWithoutSettlementParameters()
         {
-            // Only a concrete Dictionary holding a "Parameters" entry of the right type is
-            // accepted; any other IDictionary, a missing key or a different value type gives null
-            // instead of throwing.
-            if (_parameters is Dictionary<string, object> dict
-                && dict.TryGetValue("Parameters", out var val) && val is DocumentsWithoutSettlementParameters documentsWithoutSettlementParameters)
+            // Any IDictionary implementation is accepted. No dictionary, a missing key or a null
+            // value gives null; values of another type are already rejected by SetParams.
+            if (_parameters != null
+                && _parameters.TryGetValue("Parameters", out var val) && val is DocumentsWithoutSettlementParameters documentsWithoutSettlementParameters)
             {
                 return documentsWithoutSettlementParameters;
             }
